Searching an external process for usages of a data transfer puts the same question to the search criterion again for every parameter, even when several parameters have the very same data type. Processes often take in and hand back the same type, so a search over many definitions repeats work whose answer is already known. Within one search of one process, each distinct data type should be examined only once, across inputs and outputs together. The usages found must stay exactly as they are: one per matching parameter, each with its own location, inputs before outputs.

The expensive step in this search is the call to IsMatch on the criterion. The loop in findInParameters makes that call for every parameter and uses the answer once. FindUsages runs the loop over the input parameters and then over the output parameters, and the only thing the two passes share is the list of found usages. Nothing learned about a data type in the first pass reaches the second, or even the next parameter in the same pass.

That is wasteful because the answer depends on parameter.DataType and the criterion, not on the parameter itself. The parameter only matters afterwards, when it becomes the ExternalProcessParameterUsageLocation. How much one IsMatch call costs still has to be checked, but it probably has to look inside collection or composite types to find the data transfer, so it is likely the dominant cost per parameter. A refactoring search probably visits many process definitions, which multiplies the repetition.

Take a process with inputs a of type T, b of type U and c of type T, and one output d of type T, where only T matches. The present loop calls IsMatch four times, three of them for T. With the answers remembered it calls IsMatch twice, for a and for b, and c and d reuse the answer for T. The result is the same in both cases: usages for a, c and d, in that order. If all four types differ, there are four calls either way, plus the small cost of storing the answers.

I keep the answers in a dictionary that FindUsages creates and passes to both calls of findInParameters. Holding it per pass would miss the type that appears once as an input and once as an output, which is the most natural repetition here. Negative answers are stored as well as positive ones, since most types in a search probably do not match and those are the calls most worth avoiding.

Keeping the dictionary in a field of the finder would save more, because answers would carry over from one process to the next. I decide against it. The finder would then hold on to types for its whole lifetime, could answer from a model that has changed since, and would no longer be free of mutable state. A dictionary local to one FindUsages call has none of these problems and still removes the repetition within a process.

The key is the identity of the data type instance, not its own notion of equality. Two types that call themselves equal could still lead the criterion to different definition objects, and the usage has to carry the one that belongs to its parameter. So the dictionary gets a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The comparer has no state, so one static instance serves every search. If DataType hands out a fresh instance on each read, nothing is reused and the result is still right; whether instances are really shared between parameters is worth checking before expecting a gain.

A missing data type needs care. Today a null DataType goes straight to IsMatch, and whatever the criterion does with it is the outcome. A dictionary refuses a null key, so looking it up blindly would introduce a new exception. I therefore test for null first, ask the criterion as now and store nothing. An exception from IsMatch still surfaces at the same parameter, because the first question about each type is asked in the same order as before.

The remembered answer has three parts: whether the type matched, the usage type and the data transfer definition. A small private struct holds them, and IsMatch can fill its fields directly through the out arguments. This assumes that the criterion gives the same answer for the same instance during one search, which is probably true but should be confirmed in its code. The usage finder service builds this finder from the criterion alone, and the constructor keeps that form, so nothing changes there.

A test should use a process with a repeated type among its inputs and again among its outputs, and pin down that every matching parameter yields its own usage with its own location, inputs first. A second case should mix a matching and a non-matching type, so that an answer stored for one cannot leak to the other. A third should compare a null data type with what the criterion does when asked directly. If the criterion can be substituted, counting its calls per distinct type would guard the gain itself.

@@ -2,10 +2,12 @@
  * Finds where a searched data transfer definition is the data type of an external process's
  * parameters. FindUsages checks the input parameters and then the output parameters through
  * findInParameters. That method appends one DataTransferUsage per matching parameter to a shared
- * list, so input hits come before output hits in the result.
+ * list, so input hits come before output hits in the result. Within one FindUsages call the
+ * criterion is asked only once per data type instance, and inputs and outputs share its answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -20,6 +22,8 @@
 {
     public class ExternalProcessDefinitionDataTransferUsageFinder : ModelDefinitionUsageFinder<IExternalProcessDefinition>
     {
+        private static readonly IEqualityComparer<object> sameInstanceComparer = new SameInstanceComparer();
+
         private readonly DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion;
 
         public ExternalProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
@@ -38,8 +42,9 @@
                 var foundUsages = new List<IFoundUsage>();
 
                 // search inputs and outputs
-                findInParameters(modelDefinition.InputParameters, foundUsages);
-                findInParameters(modelDefinition.OutputParameters, foundUsages);
+                var typeMatches = new Dictionary<object, TypeMatch>(sameInstanceComparer);
+                findInParameters(modelDefinition.InputParameters, typeMatches, foundUsages);
+                findInParameters(modelDefinition.OutputParameters, typeMatches, foundUsages);
 
                 return foundUsages;
             }
@@ -52,23 +57,56 @@
             }
         }
 
-        private void findInParameters(ExternalProcessParameterCollection parameters, IList<IFoundUsage> foundUsages)
+        private void findInParameters(ExternalProcessParameterCollection parameters, Dictionary<object, TypeMatch> typeMatches, IList<IFoundUsage> foundUsages)
         {
             if (parameters.IsNotEmpty())
             {
                 foreach (var parameter in parameters)
                 {
-                    UsageType usageType;
-                    IDataTransferDefinition dataTransferDefinition;
+                    var dataType = parameter.DataType;
+                    object key = dataType;
+                    TypeMatch typeMatch;
+                    // A null data type cannot be a key, so the criterion is asked each time.
+                    if (key == null || !typeMatches.TryGetValue(key, out typeMatch))
+                    {
+                        typeMatch.IsMatch = dataTransferUsageSearchCriterion.IsMatch(dataType, out typeMatch.UsageType, out typeMatch.DataTransferDefinition);
+                        if (key != null)
+                        {
+                            typeMatches.Add(key, typeMatch);
+                        }
+                    }
+
                     // The criterion reports the usage type and the data transfer definition it
                     // matched. Both go into the usage, and the parameter alone serves as its
                     // location.
-                    if (dataTransferUsageSearchCriterion.IsMatch(parameter.DataType, out usageType, out dataTransferDefinition))
+                    if (typeMatch.IsMatch)
                     {
-                        foundUsages.Add(new DataTransferUsage(dataTransferDefinition, new ExternalProcessParameterUsageLocation(parameter), usageType));
+                        foundUsages.Add(new DataTransferUsage(typeMatch.DataTransferDefinition, new ExternalProcessParameterUsageLocation(parameter), typeMatch.UsageType));
                     }
                 }
             }
         }
+
+        // The criterion's answer for one data type, whether it matched or not.
+        private struct TypeMatch
+        {
+            public bool IsMatch;
+            public UsageType UsageType;
+            public IDataTransferDefinition DataTransferDefinition;
+        }
+
+        // Compares by identity, so that types which are merely equal keep separate answers.
+        private class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
